The host only prints what each command does, so anyone scripting it has to read the whole transcript to tell whether the plug-in behaved. Nothing marks a wrong result, and the process always ends the same way. A script of commands should be able to state what it expects to see after a command, and also what it must not see. Every mismatch should be reported with the lines that were searched. The run should end with a failing exit code when anything did not match, so the host can serve as an automated test of the plug-in.

Today the loop reads a line, echoes it as "> " plus the trimmed line, runs it through Run inside a try, runs one frame, and prints and clears the player's messages. Every result reaches the console through Console.WriteLine, scattered over Run, State and Show. Nothing remembers what was printed, so no later command can look at it. The only outcome a caller can act on is the text of the transcript. Whether "equip" printed "equipped …" or "not equipped: …" makes no difference to the process.

I want two new commands, expect and reject, that each take the rest of the line as a text. To check anything they need the output of the command before them. So I route all command output through one small local function, Print. It writes the line to the console exactly as before and also appends it to a list, output. Each Console.WriteLine that reports a result becomes a Print call. That covers equip, attack refused, the attack line, block, draw, reload, unknown command, the error line from the catch, the message lines, the state lines and the Show line. The text and order of every printed line stay exactly as they are. Only the recording is new.

Another way would be to swap Console.Out for a writer that records everything it sees. That would also record the echo of the checks themselves, and anything the plug-in or the loader writes. I could no longer decide which lines a check should search. An explicit Print keeps the rule visible in this file: a line is searchable when this host prints it on behalf of a command.

What a check searches matters most. The list is cleared just before a command other than a check is echoed. It then holds that command's echo, its output or error, and the messages printed after its frame. Those messages come from the frame that runs after the command, and they are what a user usually wants to assert on, so they must belong to the same record. A check does not clear the list. Several expect and reject lines in a row therefore all test the same command. Before the first command the list holds the start-up line "methods patched by the plug-in: …". A script can check that too, since it is Print'ed after the list is created.

A check's own echo must not go into the list. If "> expect equipped" were recorded, a second "expect equipped" would find the first one's echo and pass whatever happened. So the check branch echoes with Console.WriteLine directly. It then calls Check and continues the loop before Frame. Skipping the frame is deliberate too. Checks should not move the game on, or adding an assertion to a script would change the timing of the attacks and waits after it. The header comment and the comment above Frame() both say a frame runs after every command. I reword both so they name the exception.

Check takes a flag, true for expect and false for reject, and the text. expect passes when some recorded line contains the text, and reject passes when none does. The test is plain string.Contains, so it is case-sensitive and ordinal, and it needs no new culture handling. A check with no text is a script mistake rather than a pass. Under reject an empty text would match every line and fail, and under expect it would match everything. So I count it as a failure and print that the check needs a text. On any failure Check prints one "check failed:" line and then every recorded line with an indent, so the transcript shows what was actually there. Those lines go to the console only, not into the list.

The failures are counted in an int next to output. After the plug-ins are destroyed and the final patch count is printed, a nonzero count prints "checks failed: N" and sets Environment.ExitCode to 1. The program has top-level statements with no return value, so the exit code set this way is the process exit code. A run with no failed checks, which includes every run without any checks, ends exactly as it does now. I keep the final "plug-ins destroyed" line on Console.WriteLine. It comes after the loop, and no check can follow it.

List needs System.Collections.Generic, which the file does not import yet, so I add it among the usings. Any is already used through System.Linq.

Now an example. Say the input is "reload" with an empty right hand, then "expect loading time", then "reject error:". At present the first line prints "> reload" and "loading time:  s" (the comment already explains the empty value). The other two print their echoes and then "unknown command: expect" and "unknown command: reject". A frame runs after each of the three. With the new lines "reload" prints the same two lines and records them. "expect loading time" finds the second line and prints only its echo. "reject error:" finds no line with "error:" and also prints only its echo. No frame runs after either check, and the exit code stays 0.

A failing case: "equip Nothing" for a prefab that does not exist, then "expect equipped Nothing". Item throws ArgumentException("no item Nothing"), so the catch Prints "error: no item Nothing". The check searches "> equip Nothing" and "error: no item Nothing", finds no match, and prints a "check failed:" line saying no line contains "equipped Nothing". The two recorded lines follow, indented. At the end, "checks failed: 1" is printed and the exit code is 1.

Matching on substrings has a trap the script writer must know about. "expect equipped" also matches "not equipped: X", because the text appears inside it. The printed texts are fixed, so the remedy is to quote enough of the line, such as "expect equipped X" against "not equipped: X", which fails as wanted because of the colon. I am not adding patterns or anchoring. The output is fully under this file's control, and plain containment keeps scripts readable.

The wait and key commands run frames inside Run, but their messages are still printed only after the loop's own frame. Those messages therefore land in the record of the same command, which is what a script expects after "wait 1". Blank lines still skip before any of this. Unknown commands, including misspelled checks such as "expects", still go to Run's default and print "unknown command", because only the exact words expect and reject take the check branch.

A test of the host should pin down several things. An expect after a command passes on that command's output and on its messages. Two checks in a row see the same record, and a check never matches its own echo. No frame runs for a check, which a wait-free attack followed by checks and "state" would show, since "attacking:" stays. A failure lists the searched lines. An empty check counts as a failure. The exit code is 1 exactly when some check failed, and every line printed today is printed unchanged.

@@ -1,7 +1,10 @@
 // The host: loads the plug-in as BepInEx would, starts the game stand-in, then turns each command
 // read from standard input into the game's own call and prints what results. One frame runs after
-// each command. The commands are listed in the README.
+// each command but the checks expect and reject, which test what the last command printed, so a
+// script of commands can serve as a test: the process exits with code 1 when any check failed.
+// The commands are listed in the README.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +20,12 @@
 // Lists and creates every plug-in class of the plug-in's assembly and of any DLL in
 // BepInEx/plugins, each on its own GameObject, so their Awake runs here, before the game starts.
 var plugins = Chainloader.Start(typeof(StabbyMcStabface.Plugin).Assembly);
-Console.WriteLine($"methods patched by the plug-in: {Patched()}");
+// The lines printed for the last command other than expect and reject, its echo and messages
+// included; before the first command they are the start-up lines. The checks search these.
+var output = new List<string>();
+// How many checks failed; a nonzero count makes the exit code 1.
+int failures = 0;
+Print($"methods patched by the plug-in: {Patched()}");
 var player = Game.Start();
 var vis = player.GetVisEquipment();
 Frame();
@@ -29,15 +37,24 @@
     var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     string arg = words.Length > 1 ? words[1] : "";
-    Console.WriteLine("> " + line.Trim());
+    if (words[0] == "expect" || words[0] == "reject")
+    {
+        // A check only reads what the last other command printed: its echo is not recorded, so it
+        // cannot match itself, and no frame runs, so a run of checks leaves the game where it was.
+        Console.WriteLine("> " + line.Trim());
+        Check(words[0] == "expect", arg);
+        continue;
+    }
+    output.Clear();
+    Print("> " + line.Trim());
     // Bad arguments, unparsable numbers or key names, and config file errors are printed, and the
     // loop goes on; any other exception ends the program.
     try { Run(words[0], arg); }
-    catch (Exception e) when (e is ArgumentException || e is FormatException || e is IOException) { Console.WriteLine("error: " + e.Message); }
-    // A frame runs after every command, even a refused one. The messages the player collected are
-    // then printed once and cleared.
+    catch (Exception e) when (e is ArgumentException || e is FormatException || e is IOException) { Print("error: " + e.Message); }
+    // A frame runs after every other command, even a refused one. The messages the player
+    // collected are then printed once and cleared.
     Frame();
-    foreach (var message in player.m_messages) Console.WriteLine("message: " + message);
+    foreach (var message in player.m_messages) Print("message: " + message);
     player.m_messages.Clear();
 }
 
@@ -45,6 +62,12 @@
 // Harmony patches were removed.
 foreach (var plugin in plugins) UnityEngine.Object.Destroy(plugin.gameObject);
 Console.WriteLine($"plug-ins destroyed; methods patched by the plug-in: {Patched()}");
+// A failed check fails the whole run, so a script fed to the host can gate a build.
+if (failures > 0)
+{
+    Console.WriteLine($"checks failed: {failures}");
+    Environment.ExitCode = 1;
+}
 
 void Run(string command, string arg)
 {
@@ -52,7 +75,7 @@
     {
         // Equips a copy that is neither equipped nor hidden, and adds a new one to the inventory
         // when every copy is in use.
-        case "equip": Console.WriteLine(player.EquipItem(Item(arg, free: true)) ? "equipped " + arg : "not equipped: " + arg); break;
+        case "equip": Print(player.EquipItem(Item(arg, free: true)) ? "equipped " + arg : "not equipped: " + arg); break;
         case "unequip": player.UnequipItem(player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab.name == arg && player.IsItemEquiped(i))); break;
         case "break": Item(arg, free: false).m_durability = 0f; break;
         case "key":
@@ -66,9 +89,9 @@
         case "attack":
         case "secondary":
             while (player.InAttack()) Frame();
-            if (!player.StartAttack(null, command == "secondary")) { Console.WriteLine("attack refused"); break; }
+            if (!player.StartAttack(null, command == "secondary")) { Print("attack refused"); break; }
             var a = player.m_currentAttack;
-            Console.WriteLine($"attack: {a.m_attackAnimation} struck by {a.m_weapon.m_dropPrefab.name}, level {a.m_currentAttackChainLevel}, damage x{a.m_damageMultiplier:0.###}, " +
+            Print($"attack: {a.m_attackAnimation} struck by {a.m_weapon.m_dropPrefab.name}, level {a.m_currentAttackChainLevel}, damage x{a.m_damageMultiplier:0.###}, " +
                               $"stamina {a.m_attackStamina:0.###}, stagger x{a.m_staggerMultiplier:0.###}, hit effect {a.m_hitEffect.m_name}");
             break;
         case "wait":
@@ -77,14 +100,14 @@
         case "hide": player.HideHandItems(); break;
         case "show": player.ShowHandItems(); break;
         case "relog": player.Load(); break;
-        case "block": Console.WriteLine("blocks with: " + Name(player.GetCurrentBlocker())); break;
+        case "block": Print("blocks with: " + Name(player.GetCurrentBlocker())); break;
         case "draw":
             player.m_attackDrawTime = float.Parse(arg, CultureInfo.InvariantCulture);
-            Console.WriteLine($"draw: {player.GetAttackDrawPercentage():0.###}");
+            Print($"draw: {player.GetAttackDrawPercentage():0.###}");
             break;
         // With no right-hand item the value is null and prints as empty, giving "loading time:
         // s".
-        case "reload": Console.WriteLine($"loading time: {player.m_rightItem?.GetWeaponLoadingTime():0.###} s"); break;
+        case "reload": Print($"loading time: {player.m_rightItem?.GetWeaponLoadingTime():0.###} s"); break;
         case "aim": player.m_hovering = Game.World.FirstOrDefault(o => o.name == arg); break;
         case "use":
             (arg == "hold" ? ZInput.ButtonsHeld : ZInput.ButtonsDown).Add("Use");
@@ -97,11 +120,30 @@
         case "set": Set(arg.Split('|')); break;
         case "client": ZNet.instance.m_isServer = arg != "on"; break;
         case "state": State(); break;
-        default: Console.WriteLine("unknown command: " + command); break;
+        default: Print("unknown command: " + command); break;
     }
 }
 
 void Frame() => Game.Frame(FrameTime);
+
+// Writes a line of a command's output and records it for the checks.
+void Print(string text)
+{
+    Console.WriteLine(text);
+    output.Add(text);
+}
+
+// Searches the recorded lines for the text, matched exactly with case: expect passes when some
+// line contains it, reject when none does. A failure, or a check without text, is printed with
+// the lines searched and counted, and the script goes on.
+void Check(bool wanted, string text)
+{
+    if (text.Length > 0 && output.Any(l => l.Contains(text)) == wanted) return;
+    failures++;
+    Console.WriteLine(text.Length == 0 ? $"check failed: {(wanted ? "expect" : "reject")} needs a text"
+                                       : $"check failed: {(wanted ? "no line contains" : "a line contains")} \"{text}\"");
+    foreach (var l in output) Console.WriteLine("  | " + l);
+}
 
 // Counts only the patched methods whose Harmony owners include the plug-in's Guid, so patches made
 // by others are left out.
@@ -141,17 +183,17 @@
 
 void State()
 {
-    Console.WriteLine($"hands: right {Name(player.m_rightItem)} | left {Name(player.m_leftItem)}");
-    Console.WriteLine($"hidden: right {Name(player.m_hiddenRightItem)} | left {Name(player.m_hiddenLeftItem)}");
+    Print($"hands: right {Name(player.m_rightItem)} | left {Name(player.m_leftItem)}");
+    Print($"hidden: right {Name(player.m_hiddenRightItem)} | left {Name(player.m_hiddenLeftItem)}");
     // The pose is the int stored in the player's ZDO under 438569 plus the hash of "statei", and
     // it is printed as an AnimationState name.
     var pose = player.GetComponent<ZNetView>().GetZDO().GetInt(438569 + ZSyncAnimation.GetHash("statei"));
-    Console.WriteLine($"pose: {(ItemData.AnimationState)pose}");
+    Print($"pose: {(ItemData.AnimationState)pose}");
     Show("right item", vis.m_rightItemInstance);
     Show("left item", vis.m_leftItemInstance);
     Show("back right", vis.m_rightBackItemInstance);
     Show("back left", vis.m_leftBackItemInstance);
-    if (player.InAttack()) Console.WriteLine("attacking: " + player.m_currentAttack.m_attackAnimation);
+    if (player.InAttack()) Print("attacking: " + player.m_currentAttack.m_attackAnimation);
 }
 
 // Where an item instance hangs: its holder, its long axis and the centre of its mesh in the holder's
@@ -164,6 +206,6 @@
     var trails = item.GetComponentsInChildren<MeleeWeaponTrail>();
     // The axis is the item's up direction in its holder's space. The trails part appears only when
     // the item has trails, and it says on if any of them emits.
-    Console.WriteLine($"{what}: on {t.parent.name}, axis {t.localRotation * Vector3.up}, centre {centre}, world {t.position}, world axis {t.up}"
-                      + (trails.Length > 0 ? ", trails " + (trails.Any(x => x.Emit) ? "on" : "off") : ""));
-}
+    Print($"{what}: on {t.parent.name}, axis {t.localRotation * Vector3.up}, centre {centre}, world {t.position}, world axis {t.up}"
+          + (trails.Length > 0 ? ", trails " + (trails.Any(x => x.Emit) ? "on" : "off") : ""));
+}
